The battle information panel can only reach one division on its own: Initialized shows the first non-null division of the enemy side, and `SetMember(int no)` is public but has an empty body, so asking for a particular division does nothing. Nothing lets the panel step to another division of the same side or change sides. The field views also do not remember which side they show.

The panel should pick a division by slot number and page forward and backward through the occupied slots of a side, wrapping around and skipping empty slots. It should also switch between the player side and the enemy side. That way every division's stats and skills can be inspected in battle.

Right now the only code in this panel that chooses a division is Initialized. It sets mode, creates skillObjects, and walks slots 0 to 4 of calc.battleParty[1].division. It loads the portrait of the first slot that is not null and calls ChangeUnitInformation with it. After that the panel holds whatever division it was last given. ChangeUnitInformation is public and takes any DivisionData, but the panel does not know which side or slot that division came from. SetMember(int no) has the signature of a selector and an empty body. The ViewEnvPlayer and ViewEnvEnemy methods switch to a field view of battleParty[0] or battleParty[1] and also forget which side they showed. So the panel has no notion of position, and that is the real gap. Without one it cannot offer "next", "previous" or "this slot".

I want the panel to track a current side and slot, and to derive every navigation action from that state. I add two private fields. partyNo starts at 1 to match what Initialized shows. divisionNo is -1 while no slot is selected, which covers the field views and any division the panel cannot find in either party. I also add a DivisionSlotCount constant of 5. Initialized already hard-codes that bound with `i < 5`, and the new scans need the same number in several places.

ChangeUnitInformation is the single point through which every division reaches the screen, so it should record the position. I do this in ChangeUnitInformation, not in the new navigation methods. If I did it only in the navigation methods, an outside caller that hands ChangeUnitInformation a division directly would leave the panel thinking it still showed the old slot. The next page would then jump from the wrong place. Right after `dd = d`, LocateDivision compares d by reference against every slot of both parties and stores the side and slot of the match. DivisionData is probably a reference type, since its slots are tested with IsNull and can be null. ReferenceEquals is therefore the right identity check, and it does not depend on any equality the type may or may not define. If no slot matches, the side is kept and the slot becomes -1, so paging restarts from the edge of that side rather than from a stale index.

The scan itself lives in FindDivision(p, from, step). It looks at from + step, from + 2·step, and so on, DivisionSlotCount times. It wraps with a double modulo so that negative steps land in range, and it returns the first slot that is not null, or -1. Because it visits exactly five positions, a valid from is visited last. If the shown division is the only one on its side, FindDivision returns the current slot. StepDivision treats that as "nothing to do" and does not destroy and rebuild the same prefabs.

Initialized should keep its present result, so I express it through the same helpers. It sets partyNo to 1 and divisionNo to -1, then calls FindDivision(1, -1, 1), which visits slots 0, 1, 2, 3, 4 in that order, as the old loop did. For the found slot it calls ShowDivision, which loads the leader's portrait and then calls ChangeUnitInformation with a null sprite. That is the same pair of calls in the same order as before. The old loop also assigned dd itself, but ChangeUnitInformation assigns dd from its argument straight away, so that line adds nothing. If every slot is null, only the list is created, as before.

SetMember(int no) becomes a real selector for the current side. A slot outside 0 to 4, or a null slot, is logged and leaves the panel untouched. I chose this over throwing, because the method is called from UI events and an empty slot is a normal situation, not a programming error. A valid slot is shown through ShowDivision, even if it is the slot already displayed, so an explicit selection can also serve as a refresh. The name and signature stay the same, so anything bound to it in a scene keeps working.

NextDivision and PrevDivision both go through StepDivision with +1 or -1. When divisionNo is -1, the starting point is -1 for forward and DivisionSlotCount for backward. Stepping forward from a field view then lands on slot 0 or the next occupied one, and stepping backward lands on slot 4 or the previous occupied one. SwitchParty flips partyNo between 0 and 1 and shows the first occupied slot of the other side. If that side has no division, it logs and leaves the panel as it is instead of switching to an empty side.

The field views need one small change each. ViewEnvPlayer sets partyNo to 0 and ViewEnvEnemy sets it to 1, and both set divisionNo to -1. Paging from a field view then continues on the side the user was looking at, starting at the first or last occupied slot. I update their summaries to say so.

Take battleParty[1] with slots null, A, null, B, null. Today Initialized shows A, and SetMember(3) does nothing. With the new lines, Initialized still shows A, and now records side 1, slot 1. NextDivision looks at slot 2 (null) and then slot 3, and shows B. Another NextDivision looks at 4 and 0 (both null) and then 1, and shows A again. After ViewEnvEnemy the slot is -1. PrevDivision then starts at 5, visits 4 (null) and then 3, and shows B. SetMember(2) logs that slot 2 cannot be shown and changes nothing.

A second case is a side with exactly one division, say battleParty[0] with only slot 4 occupied. After SwitchParty from the enemy side, FindDivision(0, -1, 1) visits 0 through 3, all null, and returns 4. The panel shows that division and records side 0, slot 4. NextDivision then visits 0, 1, 2, 3 and comes back to 4. Since that equals divisionNo, StepDivision returns without calling SkillDestroy, and the existing prefabs stay as they are.

Edge cases I checked. All of the new entry points end in ChangeUnitInformation, which calls SkillDestroy. That iterates skillObjects, which exists only after Initialized, so they share the existing requirement that Initialized runs first. partyNo only ever takes the values 0 and 1, so `1 - partyNo` always names a valid side. Nothing here touches mode, the tweens or the button switching, so Show and Hide behave as before. Prefabs built by paging while the panel is up are instantiated in the same way ChangeUnitInformation instantiates them today.

Comments that would become wrong are mended. The Initialized summary now describes the side it starts on. The ChangeUnitInformation summary mentions that it records position. The header comment at the top names the new navigation so readers of the class see it first.

A test should pin down several things. The sparse layout above should give the order 1, 3, 1 under NextDivision and 3 under PrevDivision from a field view. SetMember should ignore -1, 5 and null slots. A single-division side should not rebuild its prefabs on paging. SwitchParty toward an empty side should leave side and slot unchanged. Initialized should show the same division as before when slot 0 is null and slot 2 is the first occupied one.

@@ -5,7 +5,9 @@
  * Initialized creates the skillObjects list that SkillDestroy, AllActive and every rebuild rely
  * on, then shows the first non-null division of battleParty[1]. Show and Hide move the panel
  * between anchored Y 0 and 800, switching the surrounding UiHandler buttons off during the tween
- * and on again afterwards.
+ * and on again afterwards. SetMember, NextDivision, PrevDivision and SwitchParty pick another
+ * division of either side; the panel remembers the side and slot it shows, and the field views
+ * remember their side, so paging always continues from what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -83,37 +85,52 @@
         private DivisionData dd;
 
         /// <summary>
-        /// Looks at division slots 0 to 4 of battleParty[1] and shows the first one that is not
-        /// null, loading the leader's portrait first. If every slot is null, only the list is
-        /// created.
+        /// Number of division slots in a party; slots 0 to 4 are looked at.
+        /// </summary>
+        private const int DivisionSlotCount = 5;
+
+        /// <summary>
+        /// Side of battleParty the panel pages through: 0 for the player side, 1 for the enemy
+        /// side. Initialized starts on side 1, and the ViewEnv methods move it to the side they
+        /// show.
+        /// </summary>
+        private int partyNo = 1;
+
+        /// <summary>
+        /// Slot of the division shown, or -1 while a field view is shown or when the shown
+        /// division is in neither party. Paging from -1 starts at the edge of the side.
+        /// </summary>
+        private int divisionNo = -1;
+
+        /// <summary>
+        /// Starts on side 1, looks at division slots 0 to 4 of battleParty[1] in order and shows
+        /// the first one that is not null, loading the leader's portrait first. If every slot is
+        /// null, only the list is created.
         /// </summary>
         public void Initialized(){
             mode = true;
             // Created here because SkillDestroy iterates it without a null check on every later
             // rebuild or hide.
             skillObjects = new List<GameObject>();
-            for(int i = 0; i < 5; ++i){
-                if(!calc.battleParty[1].division[i].IsNull()){
-                    DivisionData item = calc.battleParty[1].division[i];
-                    dd = calc.battleParty[1].division[i];
-                    LoadImage(item.units[0].unitDatas.image);
-                    // The sprite argument is null, so the portrait loaded by LoadImage stays in
-                    // place.
-                    ChangeUnitInformation(item, null);
-                    break;
-                }
+            partyNo = 1;
+            divisionNo = -1;
+            int no = FindDivision(1, -1, 1);
+            if(no != -1){
+                ShowDivision(1, no);
             }
         }
 
         /// <summary>
         /// Fills the panel from division d: text, status and attributes come from d and its leader
         /// units[0], then the skill prefabs for all real units are rebuilt. Needs d.units[0], eight
-        /// status values and seven attribute values.
+        /// status values and seven attribute values. The side and slot that hold d are recorded
+        /// so that paging continues from it; a division in neither party resets the slot to -1.
         /// </summary>
         public void ChangeUnitInformation(DivisionData d, Sprite sp){
             // Removes the prefabs of the previous division before new ones are made.
             SkillDestroy();
             dd = d;
+            LocateDivision(d);
             if(!sp.IsNull()){
                 face.sprite = sp;
             }
@@ -191,13 +208,59 @@
             AssetLoad.AssetBundleUnMount(k,false);
         }
 
+        /// <summary>
+        /// Returns the first slot of battleParty[p] that is not null, starting one step after
+        /// from and moving by step with wrap-around, or -1 if all slots are null. Every slot is
+        /// looked at once, so from itself comes last when it is a valid slot.
+        /// </summary>
+        private int FindDivision(int p, int from, int step){
+            for(int j = 1; j <= DivisionSlotCount; ++j){
+                int no = ((from + step * j) % DivisionSlotCount + DivisionSlotCount) % DivisionSlotCount;
+                if(!calc.battleParty[p].division[no].IsNull()){
+                    return no;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the leader's portrait of battleParty[p].division[no] and shows that division.
+        /// The slot must not be null.
+        /// </summary>
+        private void ShowDivision(int p, int no){
+            DivisionData item = calc.battleParty[p].division[no];
+            LoadImage(item.units[0].unitDatas.image);
+            // The sprite argument is null, so the portrait loaded by LoadImage stays in place.
+            ChangeUnitInformation(item, null);
+        }
+
+        /// <summary>
+        /// Records the side and slot that hold d. A division found in neither party keeps the
+        /// side and sets the slot to -1, so the next page starts from the edge of that side.
+        /// </summary>
+        private void LocateDivision(DivisionData d){
+            for(int p = 0; p < 2; ++p){
+                for(int i = 0; i < DivisionSlotCount; ++i){
+                    if(object.ReferenceEquals(calc.battleParty[p].division[i], d)){
+                        partyNo = p;
+                        divisionNo = i;
+                        return;
+                    }
+                }
+            }
+            divisionNo = -1;
+        }
+
 
         /// <summary>
         /// Replaces the division view with the skills of battleParty[0]. It blanks the unit fields
-        /// and hides the portrait, attribute icons and level title first.
+        /// and hides the portrait, attribute icons and level title first. The current side
+        /// becomes 0 and no slot is selected, so paging starts on the player side.
         /// </summary>
         public void ViewEnvPlayer(){
             SkillDestroy();
+            partyNo = 0;
+            divisionNo = -1;
             nameText.text = "自軍側フィールド効果一覧";
             levelText.text = "";
             face.enabled = false;
@@ -213,10 +276,12 @@
             CreateSkillEffectField(0);
         }
         /// <summary>
-        /// The battleParty[1] counterpart of ViewEnvPlayer.
+        /// The battleParty[1] counterpart of ViewEnvPlayer; the current side becomes 1.
         /// </summary>
         public void ViewEnvEnemy(){
             SkillDestroy();
+            partyNo = 1;
+            divisionNo = -1;
             nameText.text = "敵軍側フィールド効果一覧";
             levelText.text = "";
             face.enabled = false;
@@ -469,6 +534,61 @@
         }
 
 
-        public void SetMember(int no){}
+        /// <summary>
+        /// Shows division slot no (0 to 4) of the current side. A slot out of range or null is
+        /// logged and leaves the panel as it is.
+        /// </summary>
+        public void SetMember(int no){
+            if(no < 0 || no >= DivisionSlotCount || calc.battleParty[partyNo].division[no].IsNull()){
+                CDebug.Logx(CDEnum.BTL, "部隊[" + no + "]は表示できません");
+                return;
+            }
+            ShowDivision(partyNo, no);
+        }
+
+        /// <summary>
+        /// Shows the next division of the current side that is not null, wrapping from slot 4 to
+        /// slot 0. From a field view it starts at slot 0.
+        /// </summary>
+        public void NextDivision(){
+            StepDivision(1);
+        }
+
+        /// <summary>
+        /// Shows the previous division of the current side that is not null, wrapping from slot 0
+        /// to slot 4. From a field view it starts at slot 4.
+        /// </summary>
+        public void PrevDivision(){
+            StepDivision(-1);
+        }
+
+        /// <summary>
+        /// Moves to the first division of the other side, looking at slots 0 to 4 in order. If
+        /// that side has no division the panel stays as it is.
+        /// </summary>
+        public void SwitchParty(){
+            int p = 1 - partyNo;
+            int no = FindDivision(p, -1, 1);
+            if(no == -1){
+                CDebug.Logx(CDEnum.BTL, "表示できる部隊がありません");
+                return;
+            }
+            ShowDivision(p, no);
+        }
+
+        //  部隊の送り処理
+        private void StepDivision(int step){
+            int from = divisionNo != -1 ? divisionNo : (step > 0 ? -1 : DivisionSlotCount);
+            int no = FindDivision(partyNo, from, step);
+            if(no == -1){
+                CDebug.Logx(CDEnum.BTL, "表示できる部隊がありません");
+                return;
+            }
+            // The shown division is the only one of its side, so nothing is rebuilt.
+            if(no == divisionNo){
+                return;
+            }
+            ShowDivision(partyNo, no);
+        }
     }
 }
